A single diary map order can only add one map, or lock or unlock one location. A quest step that opens up several places on the diary map needs a chain of near-identical order nodes, one per location. That is tedious to build and easy to get out of sync when IDs change. I want an opt-in setting on the order so its map or location field can hold several IDs, and the add, lock or unlock action then runs for each of them in order. With the setting off, existing graphs must behave exactly as today.

Right now `OrderExecutionStart` resolves the `DiaryMapComponentLogic` and then switches on `DiaryMapAction`. The three cases that take a parameter each make exactly one call with the raw field. `AddDiaryMap` passes `this.MapID`, and `LockDiaryMapLocation` and `UnlockDiaryMapLocation` pass `this.LocationID`. The other cases take no ID from the order at all. `TransportToMapLocation` uses the owning logic's `ArchitectureComponentID`, and clear, show and hide take nothing. So one node touches at most one map or one location. Any scene that unlocks a region of the map needs one node per location, wired in series.

I add a serialized boolean option, `_useIDList`, exposed through a `UseIDList` property in the same getter/setter style as the other fields. When it is on, `MapID` and `LocationID` are read as lists separated by ',' or ';'. The three ID-taking actions then iterate over the parsed entries and call the existing logic method once per entry, in the order written. The option defaults to false, so every order already saved keeps its meaning. With the flag off, the helper returns a single-element array holding the raw string unchanged, whatever characters it contains. No ID that happens to contain a comma gets split without the designer asking for it.

One alternative is to always split the strings and skip the flag. That is simpler, but it silently changes how existing data is read, which I do not want for a serialized field. Another is to add a second list-typed serialized field next to the strings. That duplicates the inputs and makes the editor show two places to type an ID. A flag plus a small private splitting helper keeps the stored strings as the single source of truth and keeps the switch readable.

The helper, `SplitIDs`, trims each entry and drops entries that are empty after trimming. Stray separators or spaces therefore produce no calls with an empty ID. I build the result with `System.Collections.Generic.List<string>`, fully qualified, because the file already writes `System.String.Empty` that way. That saves adding a using line for one use. The `MapID` and `LocationID` setters already refuse null, so `Split` never sees a null string.

Some worked values help. Take `LocationID = "cave, bridge"` with `LockDiaryMapLocation`. Today there is one call, `LockDiaryMapLocationAction("cave, bridge")`. With `UseIDList` false that stays exactly the same. With it true there are two calls, with "cave" and then "bridge". With `MapID = "north;;south ,"`, `AddDiaryMap` and the flag on, `AddDiaryMapAction` runs for "north" and "south" only. An empty `LocationID` with the flag off still produces one call with the empty string, as today. With the flag on it produces no call, which seems the sensible reading of "a list with nothing in it".

Several other parts of the file have to follow. `MakeCopyOfLogicOrder` copies every local value explicitly, so it must copy `UseIDList` too, or duplicated nodes would quietly lose the setting. The help string currently reads "General: ." with nothing after it, so I fill the General part with a short description of the list behaviour. That way the order documents its new option where designers look. It is the only text that changes. The GUI part, the duration and the slot description stay as they are. The `ToString` text and `OrderExecutionFinish` are unaffected. The editor drawing of order nodes probably lives in the GUI logic graph code. Whether it picks up the new serialized boolean automatically or needs a toggle drawn by hand still has to be checked there. The node's preferred size may need more height once a toggle is shown.

`TransportToMapLocation`, `ClearDiaryMap`, `ShowDiaryMap` and `HideDiaryMap` ignore the flag, since they take no ID from these fields. The scene setup that builds a transport order by setting only `DiaryMapComp` and `DiaryMapAction` therefore compiles and behaves as before. The flag defaults to false and the transport call does not change.

A test should pin down several things. With the flag off, an ID containing a comma reaches the logic unchanged as a single call. With the flag on, a lock order with "a, b;c" produces three lock calls in that order, and separators alone produce none. A copy made by `MakeCopyOfLogicOrder` carries the flag. A transport order built as the screens scenario builds it still transports exactly once.

@@ -92,6 +92,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// When true, MapID and LocationID may hold several IDs separated by ',' or ';'
+	/// and add/lock/unlock actions are performed for each of them in order.
+	/// </summary>
+	[SerializeField]
+	private bool _useIDList = false;
+	
+	/// <summary>
+	/// When true, MapID and LocationID may hold several IDs separated by ',' or ';'
+	/// and add/lock/unlock actions are performed for each of them in order.
+	/// </summary>
+	public bool UseIDList
+	{
+		get { return this._useIDList; }
+		set { this._useIDList = value; }
+	}
+	
+	/// <summary>
+	/// Returns the IDs to process: the raw string when UseIDList is off,
+	/// otherwise its trimmed, non-empty entries separated by ',' or ';'.
+	/// </summary>
+	private string[] SplitIDs(string ids)
+	{
+		if (!this.UseIDList)
+			return new string[] { ids };
+		System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+		foreach (string part in ids.Split(new char[] { ',', ';' }))
+		{
+			string trimmed = part.Trim();
+			if (trimmed.Length > 0)
+				result.Add(trimmed);
+		}
+		return result.ToArray();
+	}
+	
 	#region Overrides of BaseLogicOrder
 	/// <summary>
 	/// A string that describes this order
@@ -101,7 +136,7 @@
 	/// </returns>
 	public override string GetHelpString()
 	{
-		return "Diary map action.\nGeneral: .\nGUI: .\nLODuration: Immediately.\nSlotsOut: S0-allways.";
+		return "Diary map action.\nGeneral: with ID list on, MapID and LocationID take several IDs separated by ',' or ';'.\nGUI: .\nLODuration: Immediately.\nSlotsOut: S0-allways.";
 	}
 	
 	/// <summary>
@@ -138,7 +173,8 @@
 		//doing work that was requested
 		switch(this.DiaryMapAction)
 		{	case DiaryMapActionEnum.AddDiaryMap:
-				diaryMapGameComponentLogic.AddDiaryMapAction(this.MapID);
+				foreach (string mapID in this.SplitIDs(this.MapID))
+					diaryMapGameComponentLogic.AddDiaryMapAction(mapID);
 				break;			
 			case DiaryMapActionEnum.ClearDiaryMap:
 				diaryMapGameComponentLogic.ClearDiaryMapAction();
@@ -147,7 +183,8 @@
 				diaryMapGameComponentLogic.HideDiaryMapAction();
 				break;			
 			case DiaryMapActionEnum.LockDiaryMapLocation:
-				diaryMapGameComponentLogic.LockDiaryMapLocationAction(this.LocationID);
+				foreach (string locationID in this.SplitIDs(this.LocationID))
+					diaryMapGameComponentLogic.LockDiaryMapLocationAction(locationID);
 				break;			
 			case DiaryMapActionEnum.ShowDiaryMap:
 				diaryMapGameComponentLogic.ShowDiaryMapAction();
@@ -156,7 +193,8 @@
 				diaryMapGameComponentLogic.TransportToLocationAction(logic.ArchitectureComponentID);
 				break;			
 			case DiaryMapActionEnum.UnlockDiaryMapLocation:
-				diaryMapGameComponentLogic.UnlockDiaryMapLocationAction(this.LocationID);
+				foreach (string locationID in this.SplitIDs(this.LocationID))
+					diaryMapGameComponentLogic.UnlockDiaryMapLocationAction(locationID);
 				break;				
 			default:
 				Debug.LogError("Not all DiaryMapControlLogicOrder in DiaryMapControlLogicOrder are implemented!");
@@ -205,6 +243,7 @@
 		retOrder.DiaryMapAction = this.DiaryMapAction;
 		retOrder.MapID = this.MapID;
 		retOrder.LocationID = this.LocationID;
+		retOrder.UseIDList = this.UseIDList;
 		return retOrder;
 	}
 
